The tool context only goes out to the client after 500 ms without any change notification. While widgets or tabs keep registering and unregistering at shorter intervals, the push is put off again and again, and the client works with an outdated tool list for as long as the activity lasts. Pending changes should go out within 2000 ms at the latest. Short bursts should still produce one push.

NotifyChanged is a plain trailing debounce. Every call disposes _debounceTimer and arms a new one-shot timer for 500 ms, so only a gap of at least 500 ms lets Push run. That works for a short burst, but there is no upper bound: nothing remembers when the first unsent change arrived. As long as some caller notifies more often than every 500 ms, the timer is always thrown away before it fires. The main widget registers and unregisters providers and also calls NotifyChanged when a client connects, so a newly connected client may wait through the same activity before it gets its first list.

Two inputs show the difference. With calls at 0, 200 and 400 ms, the present lines push once at about 900 ms, and the new lines do the same, because the 2000 ms limit is never the smaller value. With calls every 300 ms from 0 to 3000 ms, the present lines push only once, at about 3500 ms. Under the new lines the call at 1800 ms has 200 ms left and arms the timer for that, so a push goes out at about 2000 ms. The call at 2100 ms opens a new burst, and its last call at 3000 ms leads to a second push at about 3500 ms.

I keep the debounce and cap it, instead of shortening the 500 ms or pushing on the first call. A shorter quiet period would split ordinary bursts into several pushes and still have no bound, and pushing first would send a half-loaded state. The cap needs one more piece of state, the tick at which the burst began, which is cleared when the timer fires. I take it from Environment.TickCount with an unchecked subtraction, so a wall clock adjustment or a counter wrap does not disturb it.

The delicate point is a call that arrives when the limit has already passed but the callback has not yet run. Rearming with a zero delay there could cancel the due timer again and bring the starvation back under very dense calls, so in that case I leave the armed timer alone. That is safe because a recorded burst start means a timer has been armed and no callback has cleared the start yet. Notifications and the timer callback can run on different threads, so the start tick and the timer swap share a small lock. Push is called after that lock is released. If a disposed timer's callback still slips through, the result is at worst one extra push.

The signature of NotifyChanged stays as it is, so its callers are unaffected. What they can notice is that a long run of changes now yields several pushes instead of one at the end. The comments that promise a single push after the quiet period have to mention the limit. A test should pin down both sequences above with generous tolerances, plus a tight loop of calls lasting over 2000 ms that must still let a push through.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide list of weakly held capability providers and sends the current tool context
- * over PipeServiceHost once changes have been quiet for 500 ms. Register and Unregister edit the
+ * over PipeServiceHost once changes have been quiet for 500 ms, or at the latest 2000 ms after the
+ * first unsent change. Register and Unregister edit the
  * list under _lock and prune dead weak references, then restart the debounce timer. The timer
  * callback moves to the WPF UI thread. It reads the selected tab's page tools and the tools of
  * visible component providers, and sends them with the fixed global tool names and a rising
@@ -60,7 +61,17 @@
 
         // 防抖定时器：确保无论是加载多个图表，还是打开或关闭多个界面，
         // 系统都会在一次动作完成后的 500 毫秒平静期后，统一只向 LLM 推送一次最新的工具规则。
+        // 若变化持续不断，则最迟在首个未推送变化后的 2000 毫秒推送一次，避免客户端长期使用过期工具列表。
         private static Timer? _debounceTimer;
+        private const int DebounceMs = 500;
+        private const int MaxDelayMs = 2000;
+
+        /// <summary>
+        /// Tick count of the first change not yet handed to Push; null while no push is pending.
+        /// Guarded, like _debounceTimer, by _debounceLock.
+        /// </summary>
+        private static int? _burstStart;
+        private static readonly object _debounceLock = new object();
 
         /// <summary>
         /// 注册一个服务快照提供者。在提供者的构造函数中调用。
@@ -100,10 +111,33 @@
 
         public static void NotifyChanged()
         {
-            // Disposing the pending timer and starting a new one-shot 500 ms timer collapses a
-            // burst into one push: calls at 0, 200 and 400 ms give a single Push at about 900 ms.
-            _debounceTimer?.Dispose();
-            _debounceTimer = new System.Threading.Timer(_ => Push(), null, 500, System.Threading.Timeout.Infinite);
+            lock (_debounceLock)
+            {
+                var now = Environment.TickCount;
+                var start = _burstStart ?? now;
+                _burstStart = start;
+
+                // Past the limit the armed timer is already due; replacing it could cancel it
+                // again and again under dense calls, so it is left to fire.
+                var remaining = MaxDelayMs - unchecked(now - start);
+                if (remaining <= 0) return;
+
+                // Replacing the pending one-shot timer collapses a burst into one push: calls at
+                // 0, 200 and 400 ms give a single Push at about 900 ms. The delay never reaches
+                // beyond MaxDelayMs after the first call of the burst.
+                _debounceTimer?.Dispose();
+                _debounceTimer = new System.Threading.Timer(_ => OnDebounceElapsed(), null, Math.Min(DebounceMs, remaining), System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private static void OnDebounceElapsed()
+        {
+            // Changes arriving from here on belong to a new burst with its own limit.
+            lock (_debounceLock)
+            {
+                _burstStart = null;
+            }
+            Push();
         }
 
         private static void Push()
